When a file is pulled out of a zip archive, it always gets the time of extraction as its modification time, and the date stored in the archive is lost. Callers that compare or report file dates need an option to keep the entry's original timestamp. The default behaviour must not change.

Today ExtractFileFromZip streams the matching entry into a file created with File.Create inside a using block. Nothing touches the file's timestamps afterwards, so its last write time is the moment the copy finished. The ZipEntry carries its own DateTime, but the method never uses it. Any caller that wants to know how old the extracted part really is, or that compares it with another copy, gets a misleading value.

The least disruptive fix is an optional switch. The existing five-argument signature is what the Excel reader calls with "xl/workbook.xml", "xl/styles.xml" and similar part names, so it has to keep its exact behaviour. I keep it as a thin forwarder that passes false, and I add a second overload with a bool parameter placed before the out parameter. The forwarder always has one fewer argument than the new overload, so overload resolution cannot pick the wrong one for existing calls. I prefer this to always copying the timestamp, because that would silently change what current callers see on disk.

The timestamp has to be applied after the using block, not inside it. Disposing the FileStream after writing would update the last write time again and overwrite the value I set. So File.SetLastWriteTime(fileName, zipEntry.DateTime) goes directly after the using block and before outputFileName is assigned. It is guarded by the flag. zipEntry.DateTime is a local, unspecified-kind time, and SetLastWriteTime reads it as local time, which matches how zip tools store dates. When several entries match case-insensitively, each write sets its own entry's date, so the last written entry supplies both the content and the timestamp. Skipped entries, those failing IsInsideFolder, are never touched.

Take an entry dated 2020-03-01 10:00 that is extracted today. The present code and the new code called with false both give the file today's time. Called with true, the file reports 2020-03-01 10:00. A test should extract the same entry both ways and assert that File.GetLastWriteTime equals zipEntry.DateTime only when the flag is set.

@@ -24,6 +24,15 @@
         /// <param name="outputFileName">Result file name</param>
         /// <param name="password">Password (if the zip contains encrypted entries)</param>
         public static bool ExtractFileFromZip(string zipFileName, string entryFileName, string outFolder, string password, out string outputFileName)
+        {
+            return ExtractFileFromZip(zipFileName, entryFileName, outFolder, password, false, out outputFileName);
+        }
+
+        /// <summary>
+        /// Extracts a file from within zip folder and saves it to outFolder, optionally keeping the entry's date.
+        /// </summary>
+        /// <param name="keepEntryDateTime">When true, the output file gets the entry's modification time instead of the extraction time</param>
+        public static bool ExtractFileFromZip(string zipFileName, string entryFileName, string outFolder, string password, bool keepEntryDateTime, out string outputFileName)
         {
             // Result turns true in the finally block once the archive was opened, even if no entry
             // matched; an empty outputFileName then shows that nothing was written.
@@ -68,6 +77,11 @@
                             {
                                 StreamUtils.Copy(zipStream, streamWriter, buffer);
                             }
+                            // Set after the writer is closed, otherwise closing would bump the time again.
+                            if (keepEntryDateTime)
+                            {
+                                File.SetLastWriteTime(fileName, zipEntry.DateTime);
+                            }
                             outputFileName = fileName;
                         }
                     }
